The packets that can start a battle are kept side by side for the battle stage, and taking a new one leaves the earlier ones in place. After a battle between users, a battle against the CPU can find both packets set, and the stage may set itself up from the old one, with the wrong map.

Only the most recently received battle packet should be present; the others should read as null. Emptying one packet must not lose a different one that is waiting. The elevate notice and the packet reader should keep behaving as they do now.

GlobalFunc keeps seven packets that can each start a battle, every one in its own public static field that begins as null. The fields know nothing of each other. When a receiver stores a packet, that one field changes and the six others keep whatever they held. Nothing in these declarations says that only one of them can describe the battle about to be entered, although that is what the class summary promises when it speaks of the packet that started it.

The reader of these fields decides by null checks. SimBattleStage takes its ground map kind from gs_pvp_users_battleinfo_nfy in one branch and goes on to an else if on gs_pvp_cpubattle_ack, so the kind of battle is probably recognised by which field is filled. That works only while at most one is filled. A leftover packet that is tested earlier beats the fresh one, and the stage then prepares the previous battle instead of the current one.

Take a user battle whose gs_pvp_users_battleinfo_nfy carries a GroundMapKind of 3, followed by a CPU battle that stores gs_pvp_cpubattle_ack. With the present fields both are non-null after the second assignment, unless some other code has emptied the first, and a reader that asks for the user battle first gets 3 again. With the new properties the second assignment replaces the first packet, so gs_pvp_users_battleinfo_nfy reads as null and gs_pvp_cpubattle_ack is the only one that answers.

One way out is to have each receiver null the other six fields before it stores its own. That spreads one rule over every receiver, and a later battle kind would have to be added to all of them. Seven separate backing fields with setters that clear each other have the same weakness in a smaller space. I prefer a single slot, battle_entry, that holds whichever packet came last, with the seven names as typed views of it. Two battle packets then cannot coexist, because there is only one place to put them.

Each getter returns the slot through an as cast, which gives the packet if it is of that type and null otherwise. That is exactly the answer the null checks expect. The names and types stay as they are and both reading and assigning remain possible, so lines such as the one that stores the plunder acknowledgement compile unchanged. The one source-level difference is that a property cannot be passed by ref or out. I think it unlikely that anyone does this with a received packet, but a build of the whole program settles it.

Assigning null needs care. Code that finishes with a battle may well set its own packet to null, or tidy up several names in a row. If null simply went into the slot, emptying gs_plunder_target_search_ack would throw away a quest packet that is waiting. So SetBattleEntry stores a null only when the slot currently holds a packet of the type being emptied. With gs_quest_battle_enter_ack stored, setting the plunder name to null leaves the quest packet readable, and setting the quest name to null empties the slot. That matches what independent fields give for both assignments today.

gs_pvp_elevate_notify_nfy stays a plain field. Its name marks it as a notice rather than an entry into a battle, and it may arrive close to a real battle packet, so putting it in the slot could erase the battle it accompanies. I give it a short comment saying that it is kept apart, because it sits directly below the seven properties and would otherwise look like an oversight.

I also leave battle_packet alone in the setter. The plunder receiver assigns both the acknowledgement and the reader, and I do not want the result to depend on which of the two is written first. Clearing the reader whenever a packet is stored would break any receiver that sets the reader beforehand. The same reasoning keeps MapVersionHash out of it, since receivers assign that on their own as well.

A test should store each of the seven packets after a different one and check that only the last is non-null. It should then cover the two null cases: emptying another name keeps the waiting packet, and emptying its own name leaves all seven null. It should also store an elevate notice and see the battle packet survive, and the reverse. What remains to be checked by hand is that no battle relies on two of the seven packets being present together; their names suggest that each is a separate way in.

@@ -3,7 +3,7 @@
 using PROTOCOL.GAME;
 
 /// <summary>
-/// The battle about to be entered (the packet that started it, kept for SimBattleStage), texts
+/// The battle about to be entered (the one packet that started it, kept for SimBattleStage), texts
 /// with parameters, and the web addresses of portraits and replays of GlobalFunc.
 /// </summary>
 public static partial class GlobalFunc
@@ -13,13 +13,23 @@
 	/// </summary>
 	public static NkDeserializePacket battle_packet = null;
 
-	public static GS_PVP_CPUBATTLE_ACK gs_pvp_cpubattle_ack = null;
-	public static GS_PVP_USERS_BATTLEINFO_NFY gs_pvp_users_battleinfo_nfy = null;
-	public static GS_QUEST_BATTLE_ENTER_ACK gs_quest_battle_enter_ack = null;
-	public static GS_CONQUEST_TARGET_SEARCH_ACK gs_conquest_target_search_ack = null;
-	public static GS_PLUNDER_TARGET_SEARCH_ACK gs_plunder_target_search_ack = null;
-	public static GS_SIEGEGUILDBATTLE_TARGET_SEARCH_ACK gs_siegeguildbattle_target_search_ack = null;
-	public static GS_USEMAP_BATTLEINFO_NFY gs_usemap_battleinfo_nfy = null;
+	/// <summary>
+	/// The packet that started the battle, of whichever kind came last. The properties below
+	/// are its typed views: the one of its kind returns it, all the others return null.
+	/// </summary>
+	static object battle_entry = null;
+
+	public static GS_PVP_CPUBATTLE_ACK gs_pvp_cpubattle_ack { get { return battle_entry as GS_PVP_CPUBATTLE_ACK; } set { SetBattleEntry( value ); } }
+	public static GS_PVP_USERS_BATTLEINFO_NFY gs_pvp_users_battleinfo_nfy { get { return battle_entry as GS_PVP_USERS_BATTLEINFO_NFY; } set { SetBattleEntry( value ); } }
+	public static GS_QUEST_BATTLE_ENTER_ACK gs_quest_battle_enter_ack { get { return battle_entry as GS_QUEST_BATTLE_ENTER_ACK; } set { SetBattleEntry( value ); } }
+	public static GS_CONQUEST_TARGET_SEARCH_ACK gs_conquest_target_search_ack { get { return battle_entry as GS_CONQUEST_TARGET_SEARCH_ACK; } set { SetBattleEntry( value ); } }
+	public static GS_PLUNDER_TARGET_SEARCH_ACK gs_plunder_target_search_ack { get { return battle_entry as GS_PLUNDER_TARGET_SEARCH_ACK; } set { SetBattleEntry( value ); } }
+	public static GS_SIEGEGUILDBATTLE_TARGET_SEARCH_ACK gs_siegeguildbattle_target_search_ack { get { return battle_entry as GS_SIEGEGUILDBATTLE_TARGET_SEARCH_ACK; } set { SetBattleEntry( value ); } }
+	public static GS_USEMAP_BATTLEINFO_NFY gs_usemap_battleinfo_nfy { get { return battle_entry as GS_USEMAP_BATTLEINFO_NFY; } set { SetBattleEntry( value ); } }
+
+	/// <summary>
+	/// Kept apart from battle_entry: it neither replaces a battle packet nor is replaced by one.
+	/// </summary>
 	public static GS_PVP_ELEVATE_NOTIFY_NFY gs_pvp_elevate_notify_nfy = null;
 
 	/// <summary>
@@ -45,6 +55,18 @@
 		string result = text;
 		NkUtil.TextRePlaceParam( ref result, args );
 		return result;
+	}
+
+	/// <summary>
+	/// Makes entry the packet of the battle, in place of any earlier one. A null only empties
+	/// a packet of its own kind, so that a waiting packet of another kind is not lost.
+	/// </summary>
+	static void SetBattleEntry<T>( T entry ) where T : class
+	{
+		if ( entry != null || battle_entry is T )
+		{
+			battle_entry = entry;
+		}
 	}
 
 	static string WebRoot( string url )
